An action tells its subscribers when one of its scalar properties changes, but it says nothing when its parameter list changes. Anyone watching an action can therefore hold an outdated picture of it: a parameter added, replaced or removed through `Parameters` goes into the next configuration without any notice.

Changes to the list's contents should raise the same changing and changed events as the other properties, under the name `Parameters`, and only when something really changes. Filling the list in place must keep working as it does today. Edits inside a single parameter object are out of scope.

The header comment states the contract of this class: each scalar setter raises `PropertyChanging` before storing and `PropertyChanged` after, but only when the value differs. The parameter list is the exception. It is handed out live, callers fill it in place, and the comment above the field admits that items added through `Parameters` appear in the next configuration but raise no change events.

The cause is plain. `_dboAxisActionParameters` holds an ordinary `List<dboAxisActionParameter>`, and the getter returns that object as it is. Once a caller has it, every `Add` or `Remove` is a conversation between the caller and the list, and the action never hears of it. With no setter on `Parameters`, there is no other point where the action could notice either.

That matters because the parameters are part of what the action sends. The summary of `CreateNewActionConfiguration` says one `ActionParameter` is built per list entry, in list order. A subscriber that refreshes a preview or marks the action as unsaved reacts to a changed name, yet misses a changed parameter, although both end up in the same configuration.

Take a new action with a handler on both events. The caller adds one parameter through `Parameters`. Under the present lines the count goes from 0 to 1 and no handler runs. Under the new lines `PropertyChanging` arrives with the name `Parameters` while the count is still 0, then the item is stored, then `PropertyChanged` arrives with the same name when the count is 1. That is the before-and-after order the header promises for scalars.

I consider methods on the action for adding and removing parameters, and decide against them. They would notify properly, but code that fills the list directly, as the header tells callers to do, would stay silent. Two ways of changing the same list, only one of which raises events, is worse than the present gap. The notification has to sit in the list that callers already receive.

`ObservableCollection` is the other obvious candidate. It raises its own events on the list, so a subscriber would have to know about the list as well as the action, or the action would have to listen and forward. Its collection event also comes only after the change, so it gives no natural place for `PropertyChanging`. And built from an existing list, it copies the items instead of working on that list.

`Collection<T>` fits better. Its constructor wraps the list it is given, and every mutation through the `IList` interface passes through four overridable methods: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. A small private nested class can override those four and call `OnPropertyChanging` and `OnPropertyChanged` on its owner. Being nested, it may use those protected methods without their becoming public, and a derived class that overrides them still gets its say.

I keep `_dboAxisActionParameters` with its name, type and initial value, and put the notifying list on top of it. The data layer fetches these objects with `GetAll<dboAxisAction>()`, so the field is probably mapped to storage, and a persistence library may well put its own tracking list there. Replacing the stored list with a type of mine could interfere with that. Wrapping it means every change still reaches whatever list the field holds.

For the same reason the getter does not build the wrapper once and trust it forever. It checks whether the existing wrapper still stands on the list in the field, by reference, and makes a new one only if it does not. In the normal case that means one wrapper per action, and two reads of `Parameters` give the same object. Whether the mapping needs to be told to ignore the extra private field still has to be checked against its configuration.

The rule about real differences needs a meaning for each operation. Inserting always changes the list, so it always notifies. Replacing an entry with the very same object changes nothing, so `SetItem` returns quietly, and clearing an empty list does the same. I compare by reference because a different parameter object is a different entry, even when its name and value happen to match.

As a second example, take an action holding one parameter. Assigning that same object back to index 0 raises nothing. Calling `Clear` raises one pair and leaves the list empty, and a second `Clear` raises nothing. Under the present lines all three calls are equally silent, so a subscriber cannot tell the one that mattered from the two that did not.

Failed calls should be quiet too, and the base class takes care of that. `Collection<T>` checks the index before it reaches `InsertItem`, `SetItem` or `RemoveItem`, so a bad index still throws `ArgumentOutOfRangeException` with no event raised first. `Remove` looks the item up and returns false when it is absent, without calling `RemoveItem`. I therefore need no checks of my own there.

Callers will notice two things. Filling the list with five parameters raises five pairs of events, which is accurate but may be chatty for a costly handler. And the object behind `Parameters` is no longer a `List`, which matters only to code that casts it; the declared `IList<dboAxisActionParameter>` type does not change. Editing the value inside one parameter still raises nothing on the action, because that does not touch the list, and the comment on the field should say so.

Tests should record event names together with the list count at the moment each event fires, for add, insert, replace, remove and clear, so that the order is pinned as well as the number. They should also cover the silent cases: the same object set again, removing an absent item, clearing an empty list and an index out of range. A last one should fill the list and check that `CreateNewActionConfiguration` yields the entries in order and raises no events, since a handler may reasonably call it.

@@ -3,10 +3,12 @@
  * the action service. Each scalar setter raises PropertyChanging before storing and
  * PropertyChanged after, but only when the value actually differs. The parameter list is exposed
  * as a live reference without a setter, so callers fill it in place before calling
- * CreateNewActionConfiguration.
+ * CreateNewActionConfiguration. Adding, replacing, removing or clearing entries raises the same
+ * pair of events under the property name Parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using AxisA1001.Communication.ActionService;
@@ -80,20 +82,37 @@
         }
 
         /// <summary>
-        /// Created once per instance and never replaced; items added through Parameters appear in
-        /// the next configuration but raise no change events.
+        /// Holds the entries themselves. Callers never receive this list directly; they work on it
+        /// through the notifying list that Parameters returns.
         /// </summary>
         private IList<dboAxisActionParameter> _dboAxisActionParameters = new List<dboAxisActionParameter>();
 
+        private NotifyingParameterList _notifyingParameters;
+
+        /// <summary>
+        /// Live list of the parameters. Changes to its contents appear in the next configuration
+        /// and raise the change events of this action. Editing a parameter object that is already
+        /// in the list raises nothing here.
+        /// </summary>
         public virtual IList<dboAxisActionParameter> Parameters
         {
-            get { return _dboAxisActionParameters; }
+            get
+            {
+                // Built again only if the field has come to hold a different list, so repeated
+                // reads normally return the same object.
+                if (_notifyingParameters == null || !_notifyingParameters.Wraps(_dboAxisActionParameters))
+                {
+                    _notifyingParameters = new NotifyingParameterList(this, _dboAxisActionParameters);
+                }
+                return _notifyingParameters;
+            }
         }
 
         #region Notify for Property Changing and Property Changed
 
         /// <summary>
-        ///     This event occurs when the value of any property is changing.
+        ///     This event occurs when the value of any property is changing, and before the
+        ///     contents of Parameters change.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -110,7 +129,8 @@
         }
 
         /// <summary>
-        ///     This event occurs when the value of any property has been changed.
+        ///     This event occurs when the value of any property has been changed, and after the
+        ///     contents of Parameters have changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -122,6 +142,66 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Notify for changes to the parameter list
+
+        /// <summary>
+        /// Works directly on the list it is given and reports each change of contents to the owning
+        /// action as a change of its Parameters property. Calls that change nothing raise no events.
+        /// </summary>
+        private class NotifyingParameterList : Collection<dboAxisActionParameter>
+        {
+            private readonly dboAxisAction _owner;
+
+            public NotifyingParameterList(dboAxisAction owner, IList<dboAxisActionParameter> items)
+                : base(items)
+            {
+                _owner = owner;
+            }
+
+            public bool Wraps(IList<dboAxisActionParameter> items)
+            {
+                return object.ReferenceEquals(Items, items);
+            }
+
+            protected override void InsertItem(int index, dboAxisActionParameter item)
+            {
+                _owner.OnPropertyChanging("Parameters");
+                base.InsertItem(index, item);
+                _owner.OnPropertyChanged("Parameters");
+            }
+
+            protected override void SetItem(int index, dboAxisActionParameter item)
+            {
+                // Putting the same object back in its place is not a change.
+                if (!object.ReferenceEquals(this[index], item))
+                {
+                    _owner.OnPropertyChanging("Parameters");
+                    base.SetItem(index, item);
+                    _owner.OnPropertyChanged("Parameters");
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _owner.OnPropertyChanging("Parameters");
+                base.RemoveItem(index);
+                _owner.OnPropertyChanged("Parameters");
+            }
+
+            protected override void ClearItems()
+            {
+                // An empty list has nothing to clear.
+                if (Count > 0)
+                {
+                    _owner.OnPropertyChanging("Parameters");
+                    base.ClearItems();
+                    _owner.OnPropertyChanged("Parameters");
+                }
             }
         }
 
@@ -132,7 +212,8 @@
         /// <summary>
         /// Copies TemplateToken and Name, then builds one ActionParameter per list entry in list
         /// order, carrying only Name and Value; UniqueKey and ActionID are not included. An empty
-        /// list yields an empty array rather than null.
+        /// list yields an empty array rather than null. The list is only read, so no change events
+        /// are raised and a change handler may call this method.
         /// </summary>
         public NewActionConfiguration CreateNewActionConfiguration()
         {
